The beam former pattern is set through a binaural path, yet a change only affects instruments with a dual microphone setup. Today that knowledge serves undo and redo alone, behind a protected method, so a view showing the setting cannot tell the user that one side of a mixed fitting ignores it.

Code that holds the pattern should be able to ask which available sides a change affects, whether a given side is among them, and whether only some of the available sides are. An unavailable side counts as unaffected. Undo and redo must cover the same sides as before.

The pattern carries two facts that pull against each other. Its `Path` is built with `TrimmerPath.CreateBinaural`, so the setting is addressed for both sides at once. `GetSidesAffectedByUndoRedo` then says that a change reaches only instruments whose `InstrumentId.Microphone()` equals "HIPC.Microphone.Dual". The second fact is what a person fitting two different instruments needs to know, and it sits in a protected override whose name speaks of undo and redo.

The cause is simply where the rule lives. The filter over `AvailableSides` is written inline in that override, so a view model cannot reach it. The noise suppression basic view model and the controls factory both take `BeamFormerPattern.Factory`, so they can obtain a pattern, but they have no way to put this question to it. A view that wanted the answer would have to repeat the microphone comparison itself, and the two copies could drift apart.

I want the rule in one public place with the override reading from it. `GetSidesWithDualMicrophone` takes over the existing query unchanged: the same `AvailableSides`, the same `Instruments` lookup, the same comparison, the same `ToArray`. The override returns its result directly, which keeps undo and redo on exactly the sides they cover now, in the same order. The literal moves into a private constant, `DualMicrophone`, with the same text, so the condition has a name.

Two smaller questions build on that query. `HasDualMicrophone` takes one side and checks whether the resulting array contains it. `AffectsOnlySomeSides` compares the length of the array with the number of available sides. I could leave both to callers, but the second is easy to get subtly wrong: a fitting where no side qualifies is not a partial one, and a plain "fewer than available" test would call it so. Hence the condition asks for more than zero and fewer than all.

Take a fitting with two available sides, where the left instrument reports "HIPC.Microphone.Dual" and the right one reports something else. At present the override yields an array with just the left side, and nothing public says so. With the new members, `GetSidesWithDualMicrophone` gives that same one-element array, `HasDualMicrophone` is true for the left and false for the right, and `AffectsOnlySomeSides` is true because 1 is above 0 and below 2. If both instruments are dual, the override yields both sides as it does now, and `AffectsOnlySomeSides` is false because 2 is not below 2.

The edges follow from the same arithmetic. With no available sides the array is empty and every answer is negative. With a single available side the count is either 0 or 1 out of 1, so the partial answer is always false. Asking about a side that is not available returns false and never uses that side as an index into `Instruments`, because the query only walks `AvailableSides`. That is why `HasDualMicrophone` goes through the array and does not look up the instrument directly; the price is checking the other side too, which is negligible for so few sides.

I considered making the existing override public, but an override cannot widen the access of the member it overrides, and its `coupleWithOtherSide` parameter would only confuse a view, since the result does not depend on it. I also considered storing the answer when the pattern is constructed. The present query reads `SelectionSupport.Value` on every call, and the selected instruments can probably change while a pattern is alive, so the new members read it afresh as well. They raise no change notification; a view that displays the answer has to ask again when the selection changes.

The comments need attention along with the code. The one on the override says it returns all microphones, while it returns sides, and it nests an `inheritdoc` tag inside a summary. I replace it with a plain `inheritdoc` and a remark that coupling makes no difference here. The class also gets a remark about the binaural path and the narrower effect, as that mismatch is the reason these members exist.

Tests should pin the two-sided cases: both dual, one dual, none dual, each checked against all three public answers. A case with one available side and a query for the missing one should return false without throwing. One more should confirm that the sides used for undo and redo equal the public result for both values of `coupleWithOtherSide`. How a view words or displays the partial case is a separate decision for that view.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents UI type data corresponding to the <see cref="HipcConfiguration.Microphone"/> setting.
     /// </summary>
+    /// <remarks>
+    /// The trimmer path is binaural, but a change only affects instruments with a dual microphone
+    /// setup. Views can ask for those sides to show where the setting takes effect.
+    /// </remarks>
     [Export(typeof(BeamFormerPattern), IsSingleton = false)]
     public class BeamFormerPattern : TrimmerBasedHierarchicalUIData
     {
@@ -18,6 +22,11 @@
         /// Kept lazy and read through Value each time a label key is built.
         /// </summary>
         private readonly Lazy<INoiseSuppressionSupport> noiseSuppressionSupport;
+
+        /// <summary>
+        /// The microphone setup an instrument needs for the beam former pattern to affect it.
+        /// </summary>
+        private const string DualMicrophone = "HIPC.Microphone.Dual";
 
         [ImportingConstructor]
         public BeamFormerPattern(
@@ -45,6 +54,33 @@
         /// <inheritdoc />
         public override string Path => TrimmerPath.CreateBinaural(SystemPart.HearingInstrumentProgram, ProgramSlot.HearingInstrumentSlot1, this.UnitName, this.TrimmerName);
 
+        /// <summary>
+        /// Gets a value indicating whether a change affects some, but not all, available sides.
+        /// It is false when no side is affected.
+        /// </summary>
+        public bool AffectsOnlySomeSides
+        {
+            get
+            {
+                var affectedCount = this.GetSidesWithDualMicrophone().Length;
+                return affectedCount > 0 && affectedCount < this.SelectionSupport.Value.AvailableSides.Count();
+            }
+        }
+
+        /// <summary>
+        /// Returns the available sides whose instrument has a dual microphone setup. These are the
+        /// sides affected by a change of the beam former pattern.
+        /// </summary>
+        public StrictSide[] GetSidesWithDualMicrophone() =>
+            this.SelectionSupport.Value.AvailableSides
+                .Where(x => this.SelectionSupport.Value.Instruments[x].InstrumentId.Microphone() == DualMicrophone)
+                .ToArray();
+
+        /// <summary>
+        /// Returns whether the given side is available and its instrument has a dual microphone setup.
+        /// </summary>
+        public bool HasDualMicrophone(StrictSide side) => this.GetSidesWithDualMicrophone().Contains(side);
+
         /// <inheritdoc />
         protected override string UnitName => "NoiseSuppression";
 
@@ -63,16 +99,13 @@
             "BeamFormerPattern",
             value + ".Label");
 
-        /// <summary>
-        /// This method returns all microphones where the instrument has a dual microphone setup
-        /// since a change here affects only that instrument. Changing the microphones only means
-        /// a change to HIPC.Microphone
         /// <inheritdoc />
-        /// </summary>
+        /// <remarks>
+        /// Changing the microphones only means a change to HIPC.Microphone, so the sides with a
+        /// dual microphone setup are affected, whether or not the sides are coupled.
+        /// </remarks>
         protected override StrictSide[] GetSidesAffectedByUndoRedo(bool coupleWithOtherSide) =>
-            this.SelectionSupport.Value.AvailableSides
-                .Where(x => this.SelectionSupport.Value.Instruments[x].InstrumentId.Microphone() == "HIPC.Microphone.Dual")
-                .ToArray();
+            this.GetSidesWithDualMicrophone();
 
         /// <summary>
         /// Factory used to create new instances, since the type is exported as non-singleton.
